The loading indicator is updated many times during a load, as each batch arrives, but its test only renders fresh instances with fixed parameters. Nothing checks that one live indicator switches from the spinner to a percentage when a total arrives, or that the percentage keeps up with later updates. That frequent update path should be covered so a regression there is caught.

The existing Loading test renders two separate instances. One has no parameters and is checked for the indeterminate spinner and for having no "%" in its markup. The other starts with ProgressLoaded 30 and ProgressTotal 120 and is checked for "(25%)" in `.mud-secondary-text`. Each instance renders once with the values it will keep. In the app, a loading screen probably keeps one indicator on screen and pushes new loaded and total values into it over and over. That update path is the hot one, and the test never exercises it. A component that worked out its display once on initialisation, or that kept the spinner after a total appeared, would still pass.

I want a test that renders one Loading instance, confirms the spinner, and then pushes new parameters into that same instance with bUnit's re-render on the rendered component. After each push it should check the display. I am not changing the existing fact. It still pins down the fresh-render cases, and the new test adds to it without loosening any check. I also considered asserting a render count so a component that over-renders would be caught. I do not know whether Loading overrides ShouldRender, though, so a fixed count would be a guess. The observable markup after each update is what matters.

The sequence goes like this. First the bare render, which should show `.mud-progress-indeterminate`. Then an update to 30 of 120, which should remove the spinner and show "(25%)", the same value the existing test already establishes for a fresh render. Then a theory-driven second update to the same instance. 60 of 120 should give "(50%)", and 120 of 120 should give "(100%)". I keep to whole percentages on purpose. The existing test only shows how an exact quarter is formatted, and I do not want the new case to depend on a rounding rule I cannot confirm. The total stays at 120 in every update so that only the loaded count changes, as it would during a real load.

The second step also checks that the indicator does not stay stuck on its first computed value. A component that caches the percentage from its first render with a total would show "(25%)" for both theory rows instead of "(50%)" and "(100%)", and the test would fail on the last assertion. A component that only decides spinner versus percentage during initialisation would fail earlier, when `.mud-progress-indeterminate` is still present after the first update.

The header comment lists the loading indicator among the covered components. I will extend it to say that its progress updates on a live instance are covered too, so the description still matches what the tests check. No imports are needed. Find and FindAll are already used here in the same way.

@@ -1,5 +1,6 @@
 /*
- * Tests of small shared components: the loading indicator, the analytics panel header, the
+ * Tests of small shared components: the loading indicator (including progress updates pushed
+ * into one live instance), the analytics panel header, the
  * tumbleweed variants, the preference row's responsive columns, and the confirmation dialog's
  * result and full-screen switch. Width-dependent tests answer MudBlazor's window-size JS call
  * through SetWindowWidth before rendering.
@@ -39,6 +40,25 @@
         Assert.DoesNotContain("%", spinner.Markup);
         Assert.Empty(progress.FindAll(".mud-progress-indeterminate"));
         Assert.Equal("(25%)", progress.Find(".mud-secondary-text").TextContent);
+    }
+
+    [Theory]
+    [InlineData(60, "(50%)")]
+    [InlineData(120, "(100%)")]
+    public void Loading_FollowsProgressUpdatesOnTheSameInstance(int loaded, string text)
+    {
+        // Loading screens push progress into one live indicator many times, so the update path
+        // must leave the spinner once a total arrives and keep the percentage current afterwards.
+        var cut = Render<Loading>();
+        Assert.NotNull(cut.Find(".mud-progress-indeterminate"));
+
+        cut.Render(x => x.Add(p => p.ProgressLoaded, 30).Add(p => p.ProgressTotal, 120));
+        Assert.Empty(cut.FindAll(".mud-progress-indeterminate"));
+        Assert.Equal("(25%)", cut.Find(".mud-secondary-text").TextContent);
+
+        cut.Render(x => x.Add(p => p.ProgressLoaded, loaded).Add(p => p.ProgressTotal, 120));
+        Assert.Empty(cut.FindAll(".mud-progress-indeterminate"));
+        Assert.Equal(text, cut.Find(".mud-secondary-text").TextContent);
     }
 
     /// <summary>
